The mask edit overlay states the same rules over and over. The test for three-dimensional shapes is spelled out in three methods, and the test for covering a time point and z-plane is written twice, once as its negation. Long runs of separate early exits hide what each method does, and the override that draws also sets up the graphics inline. A maintainer changing one rule can easily miss a copy. Each rule should be stated once and the methods should read at a glance. Results, order of checks and public members must stay exactly as they are.

The overlay decides in several places whether its shape takes part in a 2D operation. The comparison of Shape.ShapeType with EditShapeType.shape3D stands in the Draw overload that takes a mask, in HitTest and in the Draw override. Nothing ties the three together, so someone who refines what counts as a shape that does not belong in 2D has to find all of them. Missing one would leave an overlay that can be clicked but not seen, or the reverse.

Coverage has the same trouble in a subtler form. GetBounds asks whether CoversT and CoversZ both hold, while HitTest asks whether either fails. The two are equivalent, but a reader has to apply De Morgan to be sure of it. That is a small cost each time, and a real risk when only one of them is altered.

I want both rules as small private members near the top of the class: ShapeIs3D for the type test and ShapeCovers for the plane test. They stay private because no caller needs them and the public surface should not grow. I prefix both with Shape because they speak about the shape and not the overlay, and so that they are unlikely to clash with anything inherited from DrawingBase.

An obvious alternative is a single member answering whether the overlay is usable in 2D at a given plane, with the type, visibility and coverage all folded in. The present code argues against it. GetBounds does not test the type at all, so a 3D shape on a covered plane still gets real bounds, and the Draw override does not test visibility. One combined question would change at least one of those answers, so two narrow members fit better.

Visibility also stays where it is for another reason. The Draw overload reads the lowercase visible, while HitTest reads the property Visible. They probably agree, but that depends on the base class, and merging them on an assumption would be a behaviour change dressed as tidying. Each method keeps the spelling it has now.

Null handling needs the same care. GetBounds and the Draw override both tolerate a missing shape, returning an empty rectangle and false. HitTest and the Draw overload with a mask dereference Shape straight away and throw a NullReferenceException without one. The new members also dereference Shape, so the tolerant methods must test for null first in the same condition, and short-circuiting guarantees that. The other two go on throwing as they do today, and I note in the member comments that a shape is expected.

Order matters in the Draw overload with a mask. Today a 3D shape, a shape of another mask or a hidden overlay returns before UpdateColorBasedOnState runs. Joining the three tests with a short-circuiting or keeps that order and keeps the color update behind all of them. It is tempting to drop the 3D test there, since the override repeats it, but then a 3D shape would have its color updated before being rejected. So the test stays in both, now by name.

That overload is also the one the tool calls, passing the image's ID as the last argument, and it has no documentation, although HitTest right after it does. Once its guards are folded into one condition, a summary saying that it draws only for the given mask and refreshes the color first does more good than the present comment. The parameter descriptions follow the wording the class already uses.

To check coverage with values, take a visible 2D shape that covers time point 3 but not z-plane 5, and call HitTest with z 5 and t 3. At present the first half, not CoversT(3), is false, the second half, not CoversZ(5), is true, and the method returns false. Afterwards ShapeCovers(5, 3) evaluates true and then false, gives false, and its negation sends HitTest down the same early return. GetBounds for the same plane falls through to RectangleF.Empty today and returns it from the guard afterwards.

The one new way to go wrong is the argument order. The class passes z before t everywhere, while the coverage test asks about t first, and both are plain integers that the compiler will happily swap. I keep ShapeCovers in the z, t order of its callers. A test should therefore use a plane where the two numbers differ and only one arrangement is covered, because a shape at z 0 and t 0 would hide a transposition.

There is a wrinkle in how empty bounds work that I leave alone. RectangleF.Empty sits at the origin, and IntersectsWith compares edges only, so a clip starting at 0, 0 misses it, while a clip at -10, -10 with size 100 by 100 counts as intersecting it. In that second case the override goes on to draw even on an uncovered plane, both now and afterwards. The present comment in GetBounds promises that Draw skips such a shape, which is too strong, so my rewording only says the bounds are empty. Changing the outcome would be a separate decision.

The Draw override has a second problem, which is that four long, fully qualified quality assignments sit between the decision to draw and the drawing. I move them into a static helper, ApplyDrawingQuality, that takes only the Graphics. They run at the same point, after the guard and before the cover values are set to NaN, so a rejected overlay still leaves the Graphics untouched. I keep the qualified names, because importing the namespace could make a short name ambiguous with the imaging library.

Selected is the last piece of repetition: a private field, a getter and a setter that do nothing but pass a value through. An automatic property says the same and still starts out false. Clone has to follow, since it assigns the field by name; inside the initializer, Selected = Selected writes the copy's property from this overlay's value, just as the field version does. An overlay with Selected set to true still clones to one whose Selected is true.

What a test should pin down is sameness. I would cover HitTest and GetBounds on a plane missed only in t and on one missed only in z, the override returning false for a null shape and for a 3D one, and the mask overload returning false for a foreign mask ID. A check that a rejected overlay leaves SmoothingMode unchanged on the Graphics would guard the position of the helper call. Existing callers that set Shape through an initializer or read overlay.Shape need no change, because every public signature stays as it is.

@@ -11,7 +11,24 @@
 	public sealed class MaskEditOverlay : DrawingBase, ISevenDimensional {
 		public MaskEditOverlay() { }
 
-		private bool selected;
+		/// <summary>
+		/// Whether the shape is three-dimensional. Such shapes are never drawn or hit-tested in 2D.
+		/// Expects a shape to be present.
+		/// </summary>
+		private bool ShapeIs3D {
+			get { return Shape.ShapeType == EditShapeType.shape3D; }
+		}
+
+		/// <summary>
+		/// Determines whether the shape covers both a z location and a time point.
+		/// Expects a shape to be present.
+		/// </summary>
+		/// <param name="z">Desired z location</param>
+		/// <param name="t">Desired time point</param>
+		/// <returns>True if the shape covers both, otherwise false.</returns>
+		private bool ShapeCovers(int z, int t) {
+			return Shape.CoversT(t) && Shape.CoversZ(z);
+		}
 
 		public Guid MaskID {
 			get {
@@ -41,7 +58,7 @@
 
 		public MaskEditOverlay Clone() {
 			return new MaskEditOverlay {
-				selected = selected,
+				Selected = Selected,
 				Shape = Shape.Clone()
 			};
 		}
@@ -55,27 +72,27 @@
 		/// <returns>A rectangle describing the bounds of the overlay at the desired time and z location. If the desired time and z location
 		/// are not covered, an empty rectangle will be returned.</returns>
 		public override RectangleF GetBounds(int z, int t, float scale) {
-			if (Shape == null)
+			// A shape has bounds only on the time points and z-planes it covers; elsewhere, and
+			// with no shape at all, they are empty.
+			if (Shape == null || !ShapeCovers(z, t))
 				return RectangleF.Empty;
 
-			// A shape has bounds only on the time points and z-planes it covers; elsewhere it is
-			// empty, so Draw skips it.
-			if (Shape.CoversT(t) && Shape.CoversZ(z))
-				return Shape.Poly.GetBounds(scale);
-
-			return RectangleF.Empty;
+			return Shape.Poly.GetBounds(scale);
 		}
 
+		/// <summary>
+		/// Draws the overlay if its shape belongs to the given mask, updating the shape's color first.
+		/// </summary>
+		/// <param name="g">Graphics to draw to.</param>
+		/// <param name="clip">Area to draw the polygon.</param>
+		/// <param name="z">Current z location.</param>
+		/// <param name="t">Current time point.</param>
+		/// <param name="scale">Current drawing scale.</param>
+		/// <param name="currentMask">ID of the mask whose shapes are drawn.</param>
+		/// <returns>True if the drawing was performed, otherwise false.</returns>
 		public bool Draw(Graphics g, RectangleF clip, int z, int t, float scale, Guid currentMask) {
-			// 3D shapes are never drawn or hit-tested in 2D. Shapes of other masks are filtered
-			// out before drawing.
-			if (Shape.ShapeType == EditShapeType.shape3D)
-				return false;
-
-			if (currentMask != Shape.MaskID)
-				return false;
-
-			if (!visible)
+			// Rejected shapes return here, before the color update below.
+			if (ShapeIs3D || currentMask != Shape.MaskID || !visible)
 				return false;
 
 			// Updates the color before drawing, so state changes show without an explicit refresh.
@@ -94,14 +111,9 @@
 		/// <param name="minTarget">Mimimum size of the target area in Image co-ordinates</param>
 		/// <returns>True if the point is contained within the overlay, otherwise false.</returns>
 		public override bool HitTest(PointF pt, int z, int t, float scale, float minTarget) {
-			if (Shape.ShapeType == EditShapeType.shape3D)
+			if (ShapeIs3D || !Visible || !ShapeCovers(z, t))
 				return false;
 
-			if (!Visible)
-				return false;
-
-			if (!Shape.CoversT(t) || !Shape.CoversZ(z))
-				return false;
 			return Shape.Poly.HitTest(pt, scale, minTarget);
 		}
 
@@ -115,20 +127,10 @@
 		/// <param name="scale">Current drawing scale.</param>
 		/// <returns>True if the drawing was performed, otherwise false.</returns>
 		public override bool Draw(Graphics g, RectangleF clip, int z, int t, float scale) {
-			if (Shape == null)
+			if (Shape == null || ShapeIs3D || !clip.IntersectsWith(GetBounds(z, t, scale)))
 				return false;
 
-			if (Shape.ShapeType == EditShapeType.shape3D)
-				return false;
-
-			if (!clip.IntersectsWith(GetBounds(z, t, scale)))
-				return false;
-
-			// quality settings
-			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
-			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			ApplyDrawingQuality(g);
 
 			// Setting the minimum covers to NaN clears them before points are turned into the
 			// drawn path.
@@ -142,6 +144,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the quality used to draw the polygon: smooth edges, otherwise favoring speed.
+		/// </summary>
+		/// <param name="g">Graphics to set up.</param>
+		private static void ApplyDrawingQuality(Graphics g) {
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+		}
+
 		public void UpdateView() {
 			UpdateView(true);
 		}
@@ -153,10 +166,7 @@
 
 		#region IOverlay3D Members
 
-		public bool Selected {
-			get { return selected; }
-			set { selected = value; }
-		}
+		public bool Selected { get; set; }
 
 
 
